IsInternalNetwork and PasswordValidation are hard to follow because each mixes its decision with the details of the exchange with the device. The network check buries a yes or no answer under a property read and address decoding. The password check converts the same entry three times and writes to an unexplained register number. Other device-specific numbers in the password handling are bare literals too. We want both methods to read as short decisions, with each of those numbers explained in one place. Results, errors, register traffic and their order must stay exactly as they are today.

IsInternalNetwork answers a simple question, but most of its body is not about that question. In the Ethernet branch it declares a result variable, runs the ReadSingleDeviceProperty command through a lambda, checks whether the command succeeded, decodes the bytes into an IPAddress and compares that with the configured host address. Only after all of this does the reader reach the gateway case, in an else branch far below the condition it belongs to.

PasswordValidation has the same problem in a different form. It first decides whether the entry is acceptable, then waits for the countdown, then builds a register buffer and a unit id, performs the write and interprets the response. The interpretation is the part that matters to a maintainer, and it sits right after several lines and comments about how the request is put together.

The entry is also converted more often than necessary. Int32.TryParse produces passwordValue, which is only used for the sign test. Afterwards Convert.ToUInt16(enteredPassword) runs once for the send buffer and once more for CurrentPassword. All three conversions give the same number today, but a reader has to verify that, and someone who changes one of them could easily miss the others.

Finally there are the bare numbers: 65295 for the write, 65289 for the penalty handler, 4 for the entry length and 2 for the number of registers read for PasswordProtection. The two register numbers look alike and serve quite different purposes. I want each number to have a name and a short comment at the top of the class.

My approach is to leave the decisions in the public methods and move the exchanges into private ones. HasConfiguredIpAddress performs the property read and the comparison, TryParsePassword turns the entry into a number, and WritePassword sends it. IsInternalNetwork then has three visible cases: an Ethernet device compares addresses, a device behind a gateway asks the gateway's standard action, and anything else counts as internal.

I considered moving the shared pieces into the base action, since other device types probably have similar code. That would affect classes whose behaviour I would have to check one by one, and the register numbers belong to this device anyway. Many actions derive from this class, and some of them override CheckPasswordRequirement, so keeping every new member private leaves what they inherit as it is.

For the Ethernet branch the order of operations has to survive the move. The lambda still sets DeviceProperty before it takes Result, and it still sets ValidateDevice to false. The success flag is still tested before the content is touched, so a failed read returns false without any decoding. I also fetch the configured address before decoding the bytes, because the present expression evaluates its operands in that order.

Two cases show that the answer is unchanged. If the read succeeds and its bytes decode to the configured address, the present condition is false and the method returns true; the new comparison returns true directly. If the bytes decode to another address, the present code enters the inner block and returns false, and the new Equals call also gives false. If the content cannot be turned into an IPAddress, the constructor throws in both versions, and I deliberately leave that alone.

For the password, take the entry "0042". At present TryParse gives 42, the buffer becomes {0, 42}, the unit id is 42, and CurrentPassword receives 42 from another conversion when the call state is Finished. With the new lines TryParsePassword gives 42 once, WritePassword sends {0, 42} with unit id 42 to the same register, and CurrentPassword receives that same 42.

Rejected entries behave the same too. "007" has three characters and fails the length test, "12a4" fails TryParse, and "-001" parses to -1 and fails the sign test. Each of them returns Invalid before the countdown starts, now as then. An entry like "+042" is odd but accepted today with the value 42. It stays accepted, because the condition keeps the same tests in the same order.

Converting the parsed int instead of the text is safe because of that condition. Four characters that parse as a non-negative integer can give at most 9999, which is well inside the ushort range, so Convert.ToUInt16(passwordValue) cannot overflow. Both ways of parsing accept the same integer format, so there is no entry that one would accept and the other would turn into a different value.

The constants are declared as int on purpose. A constant int whose value fits converts implicitly to a narrower parameter type, just as the literal does, so the calls bind exactly as they do with 65295 and 65289 written in place. A ushort constant might work as well, but it could influence overload selection, and there is no reason to take that chance in a change that must not alter any traffic.

Some comments have to move or change with the code. The explanation of the unit id belongs beside the write, so it goes to WritePassword. The note about handing the password to the request processor currently stands after Status.Reset, although it describes the assignment before it, so I place it above that assignment. The remark in WaitForPasswordDowncountReady that mentions 65289 should refer to the named register instead.

Tests should pin the outside behaviour rather than the new private methods. With a fake master, "0042" should lead to exactly one write of {0, 42} to register 65295 with unit id 42, and "007", "12a4" and "-001" should lead to no write at all. For IsInternalNetwork I would cover an equal address, a different address, a failed read, a gateway parent and a device with no gateway. ChangePassword proceeds only on a Valid result, so Finished must remain the only call state that produces it.

@@ -23,6 +23,15 @@
 {
 	public class PAC3200TDeviceAction : PacDeviceAction
 	{
+		// Register the password is written to.
+		private const int PasswordRegister = 65295;
+		// Register handed to the PasswordPenaltyHandler for the countdown.
+		private const int PasswordPenaltyRegister = 65289;
+		// Registers expected when the PasswordProtection address is read.
+		private const int PasswordProtectionRegisterCount = 2;
+		// Characters a password entry must have.
+		private const int PasswordLength = 4;
+
 		/// <summary>
 		/// Adds four communication setup steps to the count kept by the base action.
 		/// </summary>
@@ -85,32 +94,9 @@
 		public override bool IsInternalNetwork()
 		{
 			if (Device.GetCommunicationType() == ComInterfaceEnum.Ethernet)
-			{
-				// Is there a complementary entry on target device? Use modbus rather than STEP-7
-				IResult readResult = null;
-				// Reads the IPAddress property from the device with device validation turned off.
-				Device.CmdDeviceAction((Command)Device.GetParameterSet().DictionaryCommands["ReadSingleDeviceProperty"], x =>
-				{
-					((IReadSingleDeviceProperty) x).DeviceProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("IPAddress");
-					readResult = ((IReadSingleDeviceProperty) x).Result;
-					x.ValidateDevice = false;
-				});
-
-				if (!Device.CmdDeviceActionSucceed)
-					return false;
-
-				// The device counts as internal only when the configured host address equals the
-				// address decoded from the bytes read; a failed read counts as not internal.
-				if (!Device.Handle.Communication.Tcp.HostAddress.GetIpAddress().Equals(new IPAddress(Properties.TypeConverters.TransportValueConverter.TransportValueToCrumbs(readResult.Content))))
-				{
-					return false;
-				}
-
-				return true;
-
-
-			}
-			else if (Device.Handle.GatewayParentId != default(ObjectId))
+				return HasConfiguredIpAddress();
+
+			if (Device.Handle.GatewayParentId != default(ObjectId))
 			{
 				// A non-Ethernet device behind a gateway defers to the gateway's standard action;
 				// one without a gateway counts as internal.
@@ -130,9 +116,8 @@
 			// write-protection error replaces it.
 			Status.SetError<DeviceActionError.PasswordRejectedError>();
 
-			int passwordValue;
-			// Only exactly four characters that parse as a non-negative integer are accepted, e.g. "0042".
-			if (enteredPassword.IsNullOrEmpty() || (enteredPassword.Length != 4 || !Int32.TryParse(enteredPassword, out passwordValue) || passwordValue < 0))
+			ushort password;
+			if (!TryParsePassword(enteredPassword, out password))
 				return PasswordValidationResult.Invalid;
 
 
@@ -148,18 +133,13 @@
 					return PasswordValidationResult.CommunicationError;
 			}
 
-			var sendBuffer = new ushort[] { 0, Convert.ToUInt16(enteredPassword) }; // first element is 0
-			ushort unitId = sendBuffer[1]; // for PAC there is no custom unit id defined. Send here password as query id
-
-			// Writes register 65295 and uses the password as the unit id as well. For example,
-			// "0042" sends {0, 42} with unit id 42. Only a Finished call state counts as a valid
-			// password.
-			IModbusResponse response = (Master as IPAC4200CustomMaster).WriteMultipleRegistersWithPassword(65295, sendBuffer, unitId);
+			// Only a Finished call state counts as a valid password.
+			IModbusResponse response = WritePassword(password);
 			if (response.CallState == CallStateEnum.Finished)
 			{
-				((PAC4200ModbusRequestProcessor) ModbusRequestProcessor).CurrentPassword = Convert.ToUInt16(enteredPassword);
+				// Write password to request processor
+				((PAC4200ModbusRequestProcessor) ModbusRequestProcessor).CurrentPassword = password;
 				Status.Reset(); // password is right so we reset error entry
-				// Write password to requets processor
 				return PasswordValidationResult.Valid;
 			}
 			// alarm the firmware is write protected 
@@ -182,7 +162,7 @@
 
 			// Exactly two registers are expected; a nonzero second register means password
 			// protection is on.
-			if (readResult.Result.Length != 2)
+			if (readResult.Result.Length != PasswordProtectionRegisterCount)
 			{
 				Status.SetError<DeviceActionError.CorruptedDataReceivedError>();
 				return false;
@@ -203,10 +183,61 @@
 			return new PAC4200ModbusRequestProcessor(master);
 		}
 
+		/// <summary>
+		/// Tells whether the configured host address equals the address read from the device.
+		/// </summary>
+		private bool HasConfiguredIpAddress()
+		{
+			// Reads the IPAddress property over modbus with device validation turned off.
+			IResult readResult = null;
+			Device.CmdDeviceAction((Command)Device.GetParameterSet().DictionaryCommands["ReadSingleDeviceProperty"], x =>
+			{
+				var readAction = (IReadSingleDeviceProperty) x;
+				readAction.DeviceProperty = Device.ParameterSetProperties.Get<IDeviceProperty>("IPAddress");
+				readResult = readAction.Result;
+				x.ValidateDevice = false;
+			});
+
+			// A failed read counts as a different address.
+			if (!Device.CmdDeviceActionSucceed)
+				return false;
+
+			var configuredAddress = Device.Handle.Communication.Tcp.HostAddress.GetIpAddress();
+			var deviceAddress = new IPAddress(Properties.TypeConverters.TransportValueConverter.TransportValueToCrumbs(readResult.Content));
+			return configuredAddress.Equals(deviceAddress);
+		}
+
+		/// <summary>
+		/// Accepts only entries of PasswordLength characters that parse as a non-negative
+		/// integer, e.g. "0042".
+		/// </summary>
+		private static bool TryParsePassword(string enteredPassword, out ushort password)
+		{
+			password = 0;
+
+			int passwordValue;
+			if (enteredPassword.IsNullOrEmpty() || enteredPassword.Length != PasswordLength || !Int32.TryParse(enteredPassword, out passwordValue) || passwordValue < 0)
+				return false;
+
+			password = Convert.ToUInt16(passwordValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the password to the device and sends it as the unit id as well, because no
+		/// custom unit id is defined. For example, 42 sends {0, 42} with unit id 42.
+		/// </summary>
+		private IModbusResponse WritePassword(ushort password)
+		{
+			var sendBuffer = new ushort[] { 0, password }; // first element is 0
+
+			return (Master as IPAC4200CustomMaster).WriteMultipleRegistersWithPassword(PasswordRegister, sendBuffer, password);
+		}
+
 		private PasswordPenaltyHandler.PasswordDowncountResult WaitForPasswordDowncountReady(int count, int sum)
 		{
-			// A new penalty handler is created on address 65289 for each call.
-			return new PasswordPenaltyHandler(65289, this).WaitForPasswordDowncountReady(count, sum);
+			// A new penalty handler is created on PasswordPenaltyRegister for each call.
+			return new PasswordPenaltyHandler(PasswordPenaltyRegister, this).WaitForPasswordDowncountReady(count, sum);
 		}
 
 	}
